Closest-point searches on a path or a layer give back only a bare position. Anyone who needs the nozzle direction, mesh normal, speed or tool frame there, or wants to know which path was hit and how far along it, must search again. Offer a search on both that returns the full toolpath point and its place on the path. Points interpolated between two others must also be right once organised: today they keep the first point's speed and a tool frame still sitting at that point. Existing closest-point results must stay the same.

The closest-point search on a path already does all the work needed to know where it landed. It walks every segment, keeps the best position and its distance, and then returns the position alone. The index of the winning segment goes with the loop variable, although that index is what gives access to the normals and up vectors on either side.

The layer version loses one thing more. It asks each path for its closest point and keeps the nearest valid one, so the caller never learns which path it came from. To find the up direction there, a caller has to go through the paths again, match the position, and then find the segment a second time.

Once the segment is known, PrintPoint.Lerp is the natural way to build the point, since it blends the normal and the up vector. It starts from a.Copy(), however, which is a MemberwiseClone, and nothing later touches Velocity or ToolFrame. The result therefore carries the speed of a and the frame of a, with its origin at a rather than at the interpolated position. Before organising that is harmless, because the frame starts out as Plane.Unset and no speed is assigned yet. A lookup on an organised path would hand out a wrong frame, so Lerp has to be fixed as part of this work.

Take a path through (0,0,0), (10,0,0) and (10,10,0), with speeds 20 at the second point and 40 at the third, and a test point at (12,5,0). The present search returns (10,5,0) and nothing else. Calling Lerp by hand on the last two points at 0.5 gives speed 20 and a frame whose origin is (10,0,0). With the new lines, Locate returns Segment 1, LengthAlong 15 and Distance 2. Its point sits at (10,5,0) with speed 30. If both ends have a valid frame with X along (0,1,0) and up along Z, the frame keeps those axes and moves its origin to (10,5,0).

I want the existing ClosestPoint methods to rest on the new search, not to sit beside a second copy of the loop. Two loops with the same comparison would sooner or later disagree on ties. The cost is that every call now builds one interpolated point per path and sums the length up to the hit, even when only the position is wanted. That is linear work on top of a search that is already linear, which I accept for a single set of rules.

The position has to come out exactly as it does now. I keep Line.ClosestPoint for the search and the strict less-than comparison, and I derive the fraction afterwards from the distances instead of computing the position from a parameter. Lerp would give a position that can differ in the last digits, so I write the found position over it. The frame origin can then differ from the position by rounding only, which is of no consequence to a machine.

The empty and odd cases follow the same rule. A path without points has no location, so Locate returns null and ClosestPoint turns that into Point3d.Unset, as today. A path with one point uses it as both ends, so the span is zero, the fraction is zero and the division is skipped. The same guard covers two coincident points. The layer still ignores a path whose best position is invalid, and the first path still wins a tie.

Corners and seams need a word. A corner belongs to two segments, and the strict comparison leaves the hit on the earlier one with a fraction of one, so the blended values are those of the corner itself. On a closed path the last point repeats the first one's position. A hit exactly there stays on the starting point, with LengthAlong zero, and not on the end of the loop. That is the more useful answer for anyone choosing where to begin printing.

For the frame I considered moving only the origin and leaving the axes of a. That would leave the frame's Z out of step with the up vector that Lerp has just blended. Instead I blend the two X axes, take the cross product with the blended up vector, and square X against it. On a hairpin the two X axes can cancel, for example (1,0,0) and (-1,0,0) at the middle. Unitize then fails, and I fall back to the axes of a at the new origin. If either end has no valid frame, the result gets Plane.Unset, since half a frame is not worth guessing at.

PathResampler calls Lerp, so I have to think about what it receives. It probably runs before speeds and frames are assigned, and then nothing changes: two equal speeds blend to the same speed, and two unset frames stay unset. If it is ever run on organised points, it now gets a blended speed and a frame at the right place, which is the intended difference. The order of those steps is still worth checking.

The distance along the path needs a partial sum, and Length already contains that loop. I let Length ask for the sum up to the last index, so the two cannot drift apart; with no points the index is -1, the loop does not run, and the result is still zero. The location itself is a snapshot: if someone changes the path's points later, the segment and length refer to the old arrangement, and the type's comment says so. Its point is a new object, so changing it does not disturb the path.

A test should pin down the example above with all its values, plus a one-point path, an empty path and an empty layer. It should compare ClosestPoint with the location's position on both path and layer, and check that a two-path layer reports the right path. For Lerp, it should cover blended speed, a frame origin equal to the position, a frame Z equal to the up vector, the hairpin fallback, and two unset frames staying unset.

@@ -29,7 +29,10 @@
 
         public PrintPoint Copy() => (PrintPoint)MemberwiseClone();
 
-        /// <summary>The point at fraction t from a to b; vectors blended and unitised.</summary>
+        /// <summary>
+        /// The point at fraction t from a to b; vectors blended and unitised, speed blended, tool frame
+        /// blended and moved to the new position (unset unless both points have one).
+        /// </summary>
         public static PrintPoint Lerp(PrintPoint a, PrintPoint b, double t)
         {
             var p = a.Copy();
@@ -38,8 +41,46 @@
             if (n.Unitize()) p.MeshNormal = n;
             var u = (1 - t) * a.UpVector + t * b.UpVector;
             if (u.Unitize()) p.UpVector = u;
+            p.Velocity = a.Velocity + t * (b.Velocity - a.Velocity);
+            if (a.ToolFrame.IsValid && b.ToolFrame.IsValid)
+            {
+                // X squared to the up vector; where the blend leaves no direction, a's axes are kept
+                var x = (1 - t) * a.ToolFrame.XAxis + t * b.ToolFrame.XAxis;
+                var y = Vector3d.CrossProduct(p.UpVector, x);
+                p.ToolFrame = y.Unitize()
+                    ? new Plane(p.Position, Vector3d.CrossProduct(y, p.UpVector), y)
+                    : new Plane(p.Position, a.ToolFrame.XAxis, a.ToolFrame.YAxis);
+            }
+            else p.ToolFrame = Plane.Unset;
             return p;
         }
+    }
+
+    /// <summary>A place on a path found by a closest-point search; describes the path as it was when searched.</summary>
+    public class PathLocation
+    {
+        public PathLocation(PrintPath path, int segment, double lengthAlong, PrintPoint point, double distance)
+        {
+            Path = path;
+            Segment = segment;
+            LengthAlong = lengthAlong;
+            Point = point;
+            Distance = distance;
+        }
+
+        public PrintPath Path { get; }
+
+        /// <summary>Index of the path point that starts the segment the place lies on.</summary>
+        public int Segment { get; }
+
+        /// <summary>Length along the path from its start to the place.</summary>
+        public double LengthAlong { get; }
+
+        /// <summary>A new toolpath point at the place, blended from the segment's ends.</summary>
+        public PrintPoint Point { get; }
+
+        /// <summary>Distance from the test point to the place.</summary>
+        public double Distance { get; }
     }
 
     /// <summary>
@@ -58,14 +99,14 @@
         public bool IsClosed { get; set; }
         public int Count => Points.Count;
 
-        public double Length
+        public double Length => LengthTo(Points.Count - 1);
+
+        /// <summary>Length along the path from its start to the point at the given index.</summary>
+        public double LengthTo(int index)
         {
-            get
-            {
-                double length = 0.0;
-                for (int i = 1; i < Points.Count; i++) length += Points[i - 1].Position.DistanceTo(Points[i].Position);
-                return length;
-            }
+            double length = 0.0;
+            for (int i = 1; i <= index; i++) length += Points[i - 1].Position.DistanceTo(Points[i].Position);
+            return length;
         }
 
         /// <summary>The loop's points without the repeated last one (all points for an open path).</summary>
@@ -83,17 +124,29 @@
         public List<PrintPoint> UnrampedPoints { get; set; }
 
         /// <summary>Closest point on the polyline through the points.</summary>
-        public Point3d ClosestPoint(Point3d testPoint)
+        public Point3d ClosestPoint(Point3d testPoint) => Locate(testPoint)?.Point.Position ?? Point3d.Unset;
+
+        /// <summary>The closest toolpath point and its place on the path (null for a path without points).</summary>
+        public PathLocation Locate(Point3d testPoint)
         {
-            var best = Points.Count > 0 ? Points[0].Position : Point3d.Unset;
+            if (Points.Count == 0) return null;
+            int segment = 0;
+            var best = Points[0].Position;
             double bestD = best.IsValid ? best.DistanceTo(testPoint) : double.MaxValue;
             for (int i = 1; i < Points.Count; i++)
             {
                 var q = new Line(Points[i - 1].Position, Points[i].Position).ClosestPoint(testPoint, true);
                 double d = q.DistanceTo(testPoint);
-                if (d < bestD) { bestD = d; best = q; }
+                if (d < bestD) { bestD = d; best = q; segment = i - 1; }
             }
-            return best;
+
+            var start = Points[segment];
+            var end = Points[Math.Min(segment + 1, Points.Count - 1)];
+            double span = start.Position.DistanceTo(end.Position);
+            double offset = start.Position.DistanceTo(best);
+            var point = PrintPoint.Lerp(start, end, span > 0 ? Math.Min(1, offset / span) : 0);
+            point.Position = best; // exactly the point found, free of the blend's rounding
+            return new PathLocation(this, segment, LengthTo(segment) + offset, point, bestD);
         }
     }
 
@@ -103,13 +156,17 @@
         public List<PrintPath> Paths { get; } = new List<PrintPath>();
 
         /// <summary>Closest point on any of the layer's paths.</summary>
-        public Point3d ClosestPoint(Point3d testPoint)
+        public Point3d ClosestPoint(Point3d testPoint) => Locate(testPoint)?.Point.Position ?? Point3d.Unset;
+
+        /// <summary>The closest toolpath point on any of the layer's paths and its place there (null when there is none).</summary>
+        public PathLocation Locate(Point3d testPoint)
         {
-            var best = Point3d.Unset;
+            PathLocation best = null;
             foreach (var path in Paths)
             {
-                var q = path.ClosestPoint(testPoint);
-                if (q.IsValid && (!best.IsValid || q.DistanceTo(testPoint) < best.DistanceTo(testPoint))) best = q;
+                var found = path.Locate(testPoint);
+                if (found == null || !found.Point.Position.IsValid) continue;
+                if (best == null || found.Distance < best.Distance) best = found;
             }
             return best;
         }
